When a loaded tinnitus preset has its last bands reset to the level of band 12, this happens silently. The rest of the application cannot tell that the preset now differs from what was in the file, so a fitter cannot be informed. Let interested code learn, at the time it happens, which preset was corrected. Presets left as loaded must stay quiet, and the correction itself must not change.

The correction runs when a preset finishes deserializing: the handler passes e.PresetIndex to CorrectParameterValues, which for some presets writes new digital values into bands 13, 14 and 15, derived from the acoustic level of band 12. After the band 15 call the block simply ends. The method hands nothing back and the handler discards nothing, because there is nothing to discard. A preset whose stimulus was altered therefore looks, from the outside, exactly like one that was taken over unchanged. For a hearing stimulus that is an awkward thing to keep quiet about, since the values in use are no longer the values in the file.

I want the service to announce the correction through a public event that carries the preset index. Returning a flag from the private method would only bring the knowledge as far as the private handler, which has no one to pass it to. A stored list of corrected presets would need rules for clearing entries when a preset is loaded again, and a reader would still have to guess when to look. An event fits the way this class already learns about finished presets, and it keeps no state.

The place of the raise matters. It belongs inside the conditional block, after the band 15 call, so that a handler reading the preset finds every write done, and so that a preset which never enters the block produces no notification. Take a preset with index 2 that enters the block: today its bands are written and nobody hears of it; with the change the same calls are made with the same arguments, and then the event fires once with PresetIndex 2. Take index 0 that does not enter the block: it gives no signal today and gives none afterwards.

Two limits deserve to be stated. Handlers run synchronously inside the completion notification, so an exception in one travels back to whoever raised that notification; I leave it that way, because swallowing it here would hide faults. Also, the event says that the bands were set, not that every position moved. If the converted level happens to land on the position a band already had, the event still fires. With no subscriber the null-conditional call does nothing, so present behaviour holds for everyone who does not ask.

The argument type gets only the index, which is the same value the deserialization notification carries, so a listener can match the two. The factory creates the service with a parameterless constructor, and that keeps working. Code that receives the service only through a general interface will probably need the concrete type to subscribe. A test should pin down one notification with the right index for a corrected preset, new values in all the corrected bands by the time the handler runs, and silence for a preset that is left alone.

@@ -66,8 +66,18 @@
                 // the digital values may differ per band while the acoustic level matches.
                 TinnitusTargetMatchService.SetTinnitusBandAdjustmentUsingDigitalValue(preset, 14, _tinnitusModelingService.GetDigitalStimulusLevel(tone12Level, 14), presetModelInput.TinnitusTherapySubBandShaping.AsArray());
                 TinnitusTargetMatchService.SetTinnitusBandAdjustmentUsingDigitalValue(preset, 15, _tinnitusModelingService.GetDigitalStimulusLevel(tone12Level, 15), presetModelInput.TinnitusTherapySubBandShaping.AsArray());
+
+                // Raised last, so that a handler finds all three bands already set.
+                TrailingBandsCorrected?.Invoke(this, new TinnitusTrailingBandsCorrectedEventArgs(presetIndex));
             }
         }
+
+        /// <summary>
+        /// Raised after bands 13, 14 and 15 of a loaded preset have been set to the level of band 12.
+        /// It is not raised for presets that are left as loaded. Handlers run synchronously, within
+        /// the completion notification of the preset deserialization.
+        /// </summary>
+        public event EventHandler<TinnitusTrailingBandsCorrectedEventArgs> TrailingBandsCorrected;
 
         #region IDependencyResolutionListener implementation
 #pragma warning disable 649 // 649 - The compiler is not able to see that objects are injected (through reflection).
@@ -101,4 +111,20 @@
             object sender, TinnitusPresetDeserializedEventArgs e)
             => CorrectParameterValues(e.PresetIndex);
     }
+
+    /// <summary>
+    /// Tells which preset had its trailing tinnitus bands corrected after loading.
+    /// </summary>
+    public class TinnitusTrailingBandsCorrectedEventArgs : EventArgs
+    {
+        public TinnitusTrailingBandsCorrectedEventArgs(int presetIndex)
+        {
+            PresetIndex = presetIndex;
+        }
+
+        /// <summary>
+        /// Index of the corrected preset, as given by the deserialization notification.
+        /// </summary>
+        public int PresetIndex { get; }
+    }
 }
